In the grid template dialog, pressing OK with a name that already belongs to a saved template replaces that template without a word. The default checkbox is applied to it too, even when its value came from a different row. A good layout is easily lost this way.

The dialog should make clear, while the name is being chosen, that it belongs to a saved template. OK should then ask before replacing it and mention if its default status will change. Declining must save nothing and leave the dialog open for another name. New names should save without a question, as today.

The OK handler looks the entered name up in the list behind templateBS and takes the matching model, or builds a new one when nothing matches. Either way it goes straight on to copy chkIsDefault into the model. The two outcomes are very different for the user, since one creates a template and the other replaces something already saved, yet nothing on the way tells them apart. The comment above the lookup says plainly that a known name overwrites, but only a reader of the code learns that.

It is easy to get there by accident. The editors are filled from the current row, so once the list has loaded the name box probably already holds the first template's name, and someone who opens the dialog and presses OK at once replaces that template. What frmBase does afterwards makes this matter: it passes TemplateID to SaveGridExProperties, so the grid layout is stored under the id of whichever template was matched.

The default flag makes it worse. Suppose the list holds "A", which is the default, and "B", which is not. The user stands on "A", so the box is ticked, and then types "B". Under the present lines the lookup finds "B" and its IsDefault becomes true, although the tick came from "A" and nobody decided anything about "B". With the new lines the handler finds "B", sees that its stored flag is false while the box is ticked, and asks whether to replace "B", with a sentence saying it will become the default. Typing "C" finds nothing and goes on to a new model with no question, exactly as now.

I ask whenever a match is found, including when the match is the current row. Skipping the question for the current row is tempting, because choosing a row looks like intent, but a row is current as soon as a filled list loads, without the user having picked anything. That exception would leave the most likely accident unguarded. The price is one extra answer for someone who updates the same template on purpose, which I accept given what is lost otherwise.

The question has to come before the flag is copied. The model found is the very object in the bound list, so changing IsDefault first and asking afterwards would leave the list altered after a refusal, and the next comparison against the stored flag would be wrong. Putting the question in the branch that handles a match keeps the refusal free of side effects. On refusal the handler returns before any DialogResult is set, so the dialog stays open, and the name box gets the focus with its text selected so that another name can be typed over it.

A question at the end is late to learn about a clash, so the title should also say it while the name is being chosen. I keep the caption set up by InitializeComponent in a field and build the title from it each time, so the suffix never piles up. Changing the caption of the OK button is the other obvious spot, but a longer word may not fit its width, and the title has room. Subscribing to TextChanged covers both typing and moving between rows, because a row change writes the name into the same box.

Reloading needs its own refresh. Delete reloads the list, and if the last template goes, there is no current row to supply a new name, so the old text probably stays in the box and no TextChanged arrives. Without a refresh the title would still claim the name is taken. Calling the title update right after the data source is assigned settles that, and it also gives the right title when the dialog first opens.

There is one trap in listening from the constructor: the name box can change before the load handler has run, when the data source is not yet the template list. The lookup keeps its hard cast, because the OK handler relies on it today, so the title update checks the type of the source first and does nothing until the list is there. The title trims the text before looking it up, so trailing spaces do not hide a match. Matching stays an exact comparison, so "b" is still a different name from "B".

Tests should pin down that a new name saves without a question, that a known name asks, and that a refusal leaves the model's IsDefault untouched and TemplateID at Guid.Empty. The sentence about the default flag should appear in both directions and be absent when the flag is unchanged. The title is worth checking for a known name, an unknown one, and after the only template is deleted. The constructor keeps its two parameters, so existing callers compile as they are; anything that drives OK with a known name will now have to answer the question.

@@ -1,6 +1,7 @@
 /*
  * Loads the user's templates for a form into templateBS, which feeds the read-only grid. Moving
- * the current row copies its name and default flag into the editors. OK saves a template by name
+ * the current row copies its name and default flag into the editors, and the title tells when the
+ * name belongs to a saved template. OK saves a template by name, asking first if it replaces one,
  * and exposes its id through TemplateID, and Delete removes the current template and reloads the
  * list.
  */
@@ -18,6 +19,8 @@
     {
         private readonly string m_NameSpace;
         private readonly string m_FormName;
+        // The caption from the designer; ShowSaveTarget builds the title from it.
+        private readonly string m_Title;
         /// <summary>
         /// Stays Guid.Empty unless OK saved a template.
         /// </summary>
@@ -28,11 +31,43 @@
             InitializeComponent();
             m_NameSpace = nameSpace;
             m_FormName = formName;
+            m_Title = Text;
+            txtTemplateName.TextChanged += txtTemplateName_TextChanged;
         }
 
         private void FormGridTmpl_Load(object sender, EventArgs e)
         {
             templateBS.DataSource = new FormsPropertiesBLL().SelectTemplates(m_NameSpace, m_FormName, AHelper.GuCode);
+            // The list can change while the name stays, as when the last template is deleted.
+            ShowSaveTarget();
+        }
+
+        private void txtTemplateName_TextChanged(object sender, EventArgs e)
+        {
+            ShowSaveTarget();
+        }
+
+        /// <summary>Tells in the title whether OK would replace a saved template.</summary>
+        private void ShowSaveTarget()
+        {
+            // The name can change before Load has put the list in place.
+            if (!(templateBS.DataSource is List<FormPropertyTemplatesModel>)) return;
+            bool exists = FindTemplate(txtTemplateName.Text.Trim()) != null;
+            Text = exists ? m_Title + " - جایگزینی قالب موجود" : m_Title;
+        }
+
+        private FormPropertyTemplatesModel FindTemplate(string name)
+        {
+            return ((List<FormPropertyTemplatesModel>)templateBS.DataSource).Find(p => p.TemplateName == name);
+        }
+
+        /// <summary>The question asked before t is replaced; it mentions the default flag only if that changes.</summary>
+        private string GetReplaceQuestion(FormPropertyTemplatesModel t)
+        {
+            string question = "قالب «" + t.TemplateName + "» از قبل وجود دارد.";
+            if (t.IsDefault != chkIsDefault.Checked)
+                question += "\n" + (chkIsDefault.Checked ? "این قالب پیش‌فرض خواهد شد." : "این قالب دیگر پیش‌فرض نخواهد بود.");
+            return question + "\n" + "آیا جایگزین شود؟";
         }
 
         private void templateBS_CurrentChanged(object sender, EventArgs e)
@@ -53,9 +88,18 @@
                 FMessageBox.Show("نام قالب را وارد کنید", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // A name already in the list overwrites that template; another name makes a new one.
-            FormPropertyTemplatesModel t = ((List<FormPropertyTemplatesModel>)templateBS.DataSource).Find(p => p.TemplateName == name)
-                ?? new FormPropertyTemplatesModel { TemplateName = name };
+            // A name already in the list overwrites that template, if the user agrees; another name
+            // makes a new one.
+            FormPropertyTemplatesModel t = FindTemplate(name);
+            if (t == null)
+                t = new FormPropertyTemplatesModel { TemplateName = name };
+            else if (FMessageBox.Show(GetReplaceQuestion(t), "جایگزینی", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                // Back to the name, so that another one can be typed over it.
+                txtTemplateName.Focus();
+                txtTemplateName.SelectAll();
+                return;
+            }
             // The checkbox decides the flag. A name with no match gives a model with an empty
             // TemplateID, which SaveTemplate inserts.
             t.IsDefault = chkIsDefault.Checked;
